The run-time settings in MU3Static (print limit, roll card limit, location test flag, option directory) can only ever be the built-in defaults after start-up, so changing one for a particular machine means rebuilding. Let initialize optionally take the path of a JSON settings file and use the values in it. Entries that are missing, or limits too low to work with, should fall back to their defaults. If no file exists, leave one there holding the defaults. If a file exists but cannot be used, keep the defaults, leave it untouched and return false. Calling initialize without a path must behave as it does now.

Today initialize does two things: it calls Settings.initialize(), which puts the defaults into the static Settings field, and it looks up the shader property ID for _MaskTex. It takes no arguments and always returns true. Nothing in it looks at a file, so the values after start-up are the compiled-in ones: 12 for MaxPrints, 34 for MaxRollCards, LocationTest off and an empty OptionDir. For something called settings that is thin, because a location test machine or one with its own option directory needs code to set the fields.

Half of a settings file is already here. Settings_ is marked serializable, and writeDefault turns Settings into indented JSON and writes it to a path. But writeDefault is private, and initialize, the natural place to call it, does not. There is also no counterpart that reads the JSON back. So the format is settled, and what I need is the reading side plus an entry point that ties the two together.

I put the entry point on initialize as a second form that takes the path. A separate public load method would leave callers to get the order right: initialize resets Settings, so a load that happens first would be wiped out. With one call that resets and then reads, the order is fixed. The existing form keeps its signature, its body and its constant true, so whoever calls it now gets exactly what they get today.

The path comes from the caller. I could fix a file name in this class, but nothing in these lines says where such a file belongs on a machine, and choosing one here would also make the plain initialize touch the disk. The start-up code is probably the right owner of that decision, and it still has to be checked which code that is. Until it passes a path, the program behaves as before.

For parsing I use JsonUtility.FromJson, the counterpart of the ToJson call in writeDefault. One property of it shapes the rest. Settings_ is a struct, so a number absent from the JSON arrives as 0, not as 12 or 34. A hand-trimmed file that sets only OptionDir would therefore yield a print limit of zero if I assigned the result directly. That is the trap in this feature, and it is why the parsed value needs a pass before it becomes Settings.

That pass is a normalize method on the struct, next to initialize. A MaxPrints below 1 becomes 12, and a MaxRollCards below 11 becomes 34. The floor for prints is 1 because a limit of zero or less would allow no print at all. The floor for roll cards is MaxGachaRollCount, since a limit smaller than one full roll probably cannot hold the result of that roll. Both floors are above 0, so an absent number and a uselessly low one take the same route back to the default. A null OptionDir becomes the empty string, and an absent LocationTest is false, which is already its default.

I fall back to the default and do not clamp to the floor. Clamping would turn an absent MaxPrints into 1, a legal but surprising limit, and nothing could tell it apart from a deliberate 1. I also set no upper bound: I have no firm ground for a ceiling, and an invented one would silently override somebody's choice.

Take a file holding {"MaxPrints": 20, "LocationTest": true}. Under the present lines it has no effect whatever: Settings ends as 12, 34, false and empty. With the path form, the parser yields 20, 0, true and no directory, normalize lifts the 0 to 34, and Settings ends as 20, 34, true and empty. Now take {"MaxPrints": 0, "MaxRollCards": 8}. Both are under their floors, so the result is 12 and 34. A MaxRollCards of exactly 11 is kept, because the comparison is strictly less than.

Failure handling has two cases. When there is no file, I write the defaults and return true, since Settings is valid and the operator gets a template to fill in. writeDefault swallows its own exceptions, so a read-only directory costs only the template. When a file is there but reading or parsing throws, the method returns false. Settings still holds the defaults from the reset just before, because the parsed copy is assigned only after normalize has run. I do not rewrite the broken file: it probably holds someone's edits with a stray comma, and replacing it would destroy them.

An empty file belongs to the second case. FromJson has no object to hand back for empty text, and turning that into a struct throws, so the same catch covers it. A file containing just {} parses fine and gives all four defaults with a true result.

Some comments have to move with this. The note in initialize that it always returns true now has to speak of that form only, and the remark on DefaultMaxPrints should mention the second place that copies it. I also add a line on Settings_ saying that its field names are the keys of the file, because from now on renaming a field would quietly drop values from files already on machines. Other classes use this one for animator hashes and tables such as GachaAlmityBonus, and none of that is affected.

Tests should pin down the plain form first: defaults, and true. With a path they should cover a full file, a partial file, limits at 0 and 1 for prints and at 10 and 11 for roll cards, and malformed text, where the result is false, the defaults stand and the file's bytes are unchanged. A missing file should appear afterwards, and a second call on it should return true with the same defaults, which proves that the writing and reading sides agree. These need Unity's JSON support, so they probably belong in an editor test.

@@ -2,7 +2,9 @@
  * Holds MU3 game constants, conversions between server and client rarity values, gacha cost and
  * bonus tables, sort options, cached animator hashes, and run-time settings. Call initialize once
  * before use: it resets Settings to defaults and caches the mask texture shader property ID, which
- * stays 0 until then. The animator hash fields are computed when the class is first touched. The
+ * stays 0 until then. Given a path, initialize also takes Settings from the JSON file there, or
+ * writes a file with the defaults when there is none.
+ * The animator hash fields are computed when the class is first touched. The
  * rarity helpers switch on RarityType values from DataStudio, so each rarity outside their listed
  * cases falls through to the stated default.
  */
@@ -28,10 +30,18 @@
 		public const long		ItemTypeOffset				= 10000000000L;
 
 		/// <summary>
-		/// Copied into Settings.MaxPrints by Settings_.initialize.
+		/// Copied into Settings.MaxPrints by Settings_.initialize, and by Settings_.normalize when
+		/// the value it finds is below MinMaxPrints.
 		/// </summary>
 		public const int		DefaultMaxPrints			= 12;
 		public const int		DefaultMaxRollCards			= 34;
+
+		/// <summary>
+		/// The lowest limits accepted from a settings file; anything lower is replaced by the
+		/// default above. MinMaxRollCards is one full roll of 11 cards.
+		/// </summary>
+		public const int		MinMaxPrints				= 1;
+		public const int		MinMaxRollCards				= MaxGachaRollCount;
 
 		public const int		PrintWidthInPixels			= 768;
 		public const int		PrintHeightInPixels			= 1052;
@@ -279,6 +289,10 @@
 		public static readonly int AnimID_State = Animator.StringToHash ("state");
 		public static readonly int AnimID_State2 = Animator.StringToHash ("state2");
 
+		/// <summary>
+		/// The field names are the keys of the JSON settings file, so renaming a field drops its
+		/// value from files already written.
+		/// </summary>
 		[System.Serializable]
 		public struct Settings_
 		{
@@ -296,6 +310,20 @@
 				LocationTest		= false;
 				OptionDir			= string.Empty;
 			}
+
+			/// <summary>
+			/// Puts the default in place of each value that a settings file leaves out or sets too
+			/// low. A number left out arrives as 0, which is below both minimums.
+			/// </summary>
+			public void normalize()
+			{
+				if( MaxPrints < MinMaxPrints )
+					MaxPrints		= DefaultMaxPrints;
+				if( MaxRollCards < MinMaxRollCards )
+					MaxRollCards	= DefaultMaxRollCards;
+				if( OptionDir == null )
+					OptionDir		= string.Empty;
+			}
 		} // class Settings_
 
 		/// <summary>
@@ -313,6 +341,23 @@
 				File.WriteAllText( path, JsonUtility.ToJson( Settings, true ) );
 			}
 			catch {}
+		}
+
+		private static bool readSettings( string path )
+		{
+			try
+			{
+				// The parsed copy replaces Settings only after it is normalized, so a file that
+				// cannot be read or parsed leaves Settings as it was.
+				Settings_ loaded = JsonUtility.FromJson<Settings_>( File.ReadAllText( path ) );
+				loaded.normalize();
+				Settings = loaded;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public static bool IsTouch
@@ -329,12 +374,30 @@
 		public static bool initialize()
 		{
 			// Must run before ShaderPropertyID_MaskTexture is used, since the ID is assigned only
-			// here; this always returns true.
+			// here; this form, without a path, always returns true.
 			Settings.initialize();
 
 			ShaderPropertyID_MaskTexture = Shader.PropertyToID ("_MaskTex");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Does what initialize() does, then takes Settings from the JSON file at settingsPath. With
+		/// no file there, it tries to write one holding the defaults. Returns false only when a file
+		/// exists but cannot be read or parsed; Settings then keeps the defaults and the file is
+		/// left alone.
+		/// </summary>
+		public static bool initialize( string settingsPath )
+		{
+			initialize();
+
+			if( !File.Exists( settingsPath ) )
+			{
+				writeDefault( settingsPath );
+				return true;
+			}
+			return readSettings( settingsPath );
 		}
 
 	}
